A sub-department collection can load every row, or the rows for one department and code, but nothing in between. Anyone working on a single department has to read the whole table and pick out its rows, then fill in the owning department by hand on each new item.

Let callers load just one department's sub-departments, in the collection's default order, or by code if there is none. An empty result should behave as it does for the department-and-code load. Items added afterwards should start with that department's ID, and its code where a held item supplies it, until another load. Existing loads must behave as before.

The header comment sums up what the collection offers today: it loads all rows, or rows by DepartmentID and Code, and it deletes by that same pair. A sub-department belongs to a department, so the most natural question to ask of this table is which sub-departments department 7 has. Neither load answers it. One returns too much, and the other needs a code the caller may not know yet.

The gap also shows when items are added. AddNewCore gives a new item the collection's server and the Added state, and nothing else. A caller who has narrowed the list to department 7 and adds an item still has to set DepartmentID and DepartmentCode on it. A forgotten DepartmentID is the worse mistake, because the row validation does not check Int64 fields and an insert can go through with the wrong owner.

So I want two things that belong together: a load restricted to one department, and a memory of that department which AddNewCore can use. I call the load LoadByDepartment instead of adding a third Load overload. It does more than fetch rows, since it also decides where new items start, and the name should make that choice plain at the call site.

For the query I have a choice between a new stored procedure and parameterised text. A procedure would follow the department-and-code load, but it would have to be deployed to each database before this code could run. PrepareTextCommand already serves the full load when a default order is set, so text needs nothing new on the server. The department goes in as a BigInt parameter and is never formatted into the string.

Ordering needs a decision. The default order string already contains its own ORDER BY words, so it can be appended as it stands. If it is empty I fall back to ordering by Code, because a short list for one department should not arrive in whatever order the server happens to choose. This fallback applies only to the new load; the full load keeps the order it has.

With no default order, LoadByDepartment(7) sends Select * From [SubDepartment] Where [DepartmentID] = @DepartmentID ORDER BY [Code], with 7 as the parameter value. With a default order of ORDER BY Name, the tail becomes ORDER BY Name and the Code fallback disappears. Today the same caller has to load every row and filter in memory.

An empty department should behave as an empty department-and-code load does, so the new method hands its reader to ProcessDataReader. That gives false, or AvLoadFailedException when the collection is set to throw. The full load returns the base result directly and skips that check. I leave this difference alone, since changing it would surprise existing callers.

The remembered department is a nullable Int64, so null can mean no preset without giving zero or any other ID a special meaning. The two existing loads clear it once their query has run. Without that, a collection loaded for department 7 and then reloaded in full would keep putting new items into 7, which is worse than no preset at all.

The timing inside LoadByDepartment matters too. The base class may create items through AddNewCore while it reads rows; that still has to be checked. I therefore clear the field before processing the reader and set it only afterwards, so a preset can never leak into a row being read. If an empty result throws, the field stays null and new items start as they do today. If it returns false, the field is set, which is what someone adding a department's first sub-department needs.

DepartmentCode is harder, because the load receives only the ID. Asking for the code as a second argument would give the method the same argument types as the existing department-and-code load, with a different meaning for the string. Instead I look through the held items for one with the same DepartmentID and a non-empty DepartmentCode. Matching on the ID is safer than taking the first item, which could have been moved to another department since the load.

Suppose department 7 holds one row with DepartmentCode "FIN". After the new load, an added item reads DepartmentID 7 and DepartmentCode "FIN"; under the present AddNewCore it gets neither. If department 8 has no rows and the collection does not throw, an added item reads DepartmentID 8 and its DepartmentCode is left alone for the caller to fill in. The search does meet the new item itself, since the base has probably put it in the list by then, but that item's own code is still empty, so it is passed over.

The order of statements in AddNewCore is important. The property setters report a Modified state, so the preset has to happen before RowState is assigned. Done the other way round, a new item might end up Modified and be sent to the update procedure instead of the insert. With the preset first, the Added assignment still has the last word.

The type parameter has no constraint, and I don't want to add one, because that could break a collection declared over some other type. The item is cast with as, and one that is not a PersistentSubDepartment is simply left without a preset. SubDepartments uses SubDepartment, which derives from PersistentSubDepartment, so it gets the new behaviour without any change of its own. The comments that describe the table name as used only by Load also need to cover the second query.

Tests should pin down that only the requested department's rows come back, that both the default order and the Code fallback are honoured, and that an empty result gives false or the exception according to the setting. They should also check that a new item after the department load carries the ID and the code of a matching row and still has the Added state. Finally, adding an item after either existing load should show no preset, including when a department load came just before it.

@@ -5,8 +5,9 @@
  * change the current value and report a Modified state, while Populate copies a row into both
  * values and resets the state to Unchanged. Update picks the insert, update or delete procedure
  * from the row state, validates first for insert and update, and on insert copies the returned
- * identity into SubDepartmentID. The collection loads all rows or rows by DepartmentID and Code,
- * deletes by that same pair, and marks newly added items as Added.
+ * identity into SubDepartmentID. The collection loads all rows, the rows of one department, or
+ * rows by DepartmentID and Code, deletes by that last pair, and marks newly added items as Added.
+ * After the rows of one department are loaded, newly added items start out in that department.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
 	{
 		#region Public constants
 		/// <summary>
-		/// Bracketed so it can be placed directly into the text query built in the collection's
-		/// Load.
+		/// Bracketed so it can be placed directly into the text queries built in the collection's
+		/// Load and LoadByDepartment.
 		/// </summary>
 		public const string TABLE_NAME = "[SubDepartment]";
 		public const string FIELD_SUBDEPARTMENTID = "SubDepartmentID";
@@ -491,10 +492,17 @@
 	/// </summary>
 	public class PersistentSubDepartmentCollection<T> : BaseDataObjectCollection<T>
 	{
+		/// <summary>
+		/// The department that newly added items start out in. Set by LoadByDepartment and null
+		/// after any other load, in which case new items get no department.
+		/// </summary>
+		private Int64? _newItemDepartmentID = null;
+
 		public PersistentSubDepartmentCollection(ServerConnection serverConnection)
 			: base(serverConnection)
 		{
-			// _tableName is used in Load's text query and in AvLoadFailedException.
+			// _tableName is used in the text queries of Load and LoadByDepartment and in
+			// AvLoadFailedException.
 			_tableName = PersistentSubDepartment.TABLE_NAME;
 		}
 		/// <summary>
@@ -532,6 +540,9 @@
 				reader = cmd.ExecuteReader();
 			}
 
+			// The collection no longer stands for a single department, so new items get no preset.
+			_newItemDepartmentID = null;
+
 			// Returns base.ProcessReader's result directly, so the _throwNoDataException check in
 			// ProcessDataReader does not apply to this overload.
 			return base.ProcessReader(reader);
@@ -555,6 +566,47 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// Puts a new item into the department last loaded by LoadByDepartment. Does nothing when
+		/// there is no such department or when the item is not a PersistentSubDepartment.
+		/// </summary>
+		private void PresetDepartment(PersistentSubDepartment item)
+		{
+			if (item == null || _newItemDepartmentID.HasValue == false)
+				return;
+
+			// Int64 fields are not checked by ValidateField, so a forgotten DepartmentID would
+			// otherwise reach the insert procedure unnoticed.
+			item.DepartmentID = _newItemDepartmentID.Value;
+
+			string departmentCode = FindDepartmentCode(_newItemDepartmentID.Value);
+			if (departmentCode != string.Empty)
+			{
+				item.DepartmentCode = departmentCode;
+			}
+		}
+
+		/// <summary>
+		/// Return the DepartmentCode of the first held item that belongs to the department and has
+		/// one, or the empty string if there is none
+		/// </summary>
+		private string FindDepartmentCode(Int64 departmentID)
+		{
+			foreach (object item in base.Items)
+			{
+				PersistentSubDepartment subDepartment = item as PersistentSubDepartment;
+				// A newly added item is skipped here, because its own DepartmentCode is still empty.
+				if (subDepartment != null
+					&& subDepartment.DepartmentID == departmentID
+					&& subDepartment.DepartmentCode != string.Empty)
+				{
+					return subDepartment.DepartmentCode;
+				}
+			}
+
+			return string.Empty;
+		}
+
 		/// <summary>
 		/// Load records by DepartmentID and Code from SubDepartment table
 		/// </summary>
@@ -569,7 +621,45 @@
 			cmd.Parameters.Add(PersistentSubDepartment.FIELD_CODE, SqlDbType.VarChar, 10);
 			cmd.Parameters[PersistentSubDepartment.FIELD_CODE].Value = code;
 
-			return ProcessDataReader(cmd.ExecuteReader());
+			SqlDataReader reader = cmd.ExecuteReader();
+			// A lookup by key does not select a department to work in, so new items get no preset.
+			_newItemDepartmentID = null;
+
+			return ProcessDataReader(reader);
+		}
+
+		/// <summary>
+		/// Load all records of one department from SubDepartment table. Items added afterwards
+		/// start out with its DepartmentID, and with its DepartmentCode if a held item of that
+		/// department has one, until another load is made.
+		/// </summary>
+		/// <returns>true is one or more records are loaded, else false</returns>
+		public bool LoadByDepartment(Int64 departmentID)
+		{
+			// _defaultOrderBy holds the whole clause, including the ORDER BY words. Without one
+			// the rows are sorted by Code.
+			string orderBy = _defaultOrderBy;
+			if (string.IsNullOrEmpty(orderBy))
+			{
+				orderBy = string.Format("ORDER BY [{0}]", PersistentSubDepartment.FIELD_CODE);
+			}
+
+			// Gives "Select * From [SubDepartment] Where [DepartmentID] = @DepartmentID ORDER BY
+			// [Code]" when there is no default order.
+			SqlCommand cmd = (SqlCommand)base.PrepareTextCommand(string.Format("Select * From {0} Where [{1}] = @{1} {2}",
+				_tableName, PersistentSubDepartment.FIELD_DEPARTMENTID, orderBy));
+			string parameterName = "@" + PersistentSubDepartment.FIELD_DEPARTMENTID;
+			cmd.Parameters.Add(parameterName, SqlDbType.BigInt);
+			cmd.Parameters[parameterName].Value = departmentID;
+
+			SqlDataReader reader = cmd.ExecuteReader();
+			// Set only after the rows are read, so the preset never touches an item that is being
+			// loaded. It stays null if an empty result throws AvLoadFailedException.
+			_newItemDepartmentID = null;
+			bool loaded = ProcessDataReader(reader);
+			_newItemDepartmentID = departmentID;
+
+			return loaded;
 		}
 
 		/// <summary>
@@ -593,6 +683,9 @@
 			// row state, so it is set up for an insert rather than treated as loaded.
 			IPersistentObject o = (IPersistentObject)base.AddNewCore();
 			o.DBServer = _server;
+			// Done before RowState is assigned, because the property setters report Modified and
+			// the item has to end up as Added.
+			PresetDepartment(o as PersistentSubDepartment);
 			o.RowState = DataRowState.Added;
 			return o;
 		}
